The consult report configuration proxy is constructed with an asynchronous work function, yet none of its actions ever uses it. Every call, from checking whether consult reports are enabled to fetching categories and types, blocks the calling thread until the service answers. Callers holding this proxy should be able to await each of its seven actions, under the action's usual name with the Async suffix, and get the same result type and the same conversion failures as the blocking call. The service must receive identical action descriptions either way, and the existing blocking calls must behave exactly as today.

The proxy keeps two delegates, _workFunc and _workAsyncFunc, but only the first does any work. Each of the seven actions builds an ActionInfo, hands it to _workFunc and casts the Object that comes back. The asynchronous delegate sits in its field and no action calls it. Whoever supplies it gets nothing in return, and a caller that wants to avoid blocking has no route through this class.

The cost is a blocked thread. The work function probably ends in a remote call, so a screen or request handler asking for consult types waits for the whole round trip. Wrapping the blocking call in Task.Run only moves the wait onto a pool thread. The proxy already holds a delegate returning Task of Object, so the honest solution is to await that delegate directly.

I want an awaitable counterpart for all seven actions rather than only the four that return collections. The two enabled checks look cheap, but they go through the same work function and block in the same way. If a caller could await the types but had to block on the check that precedes them, an asynchronous flow would still contain a synchronous wait. Covering the set also spares readers from guessing which actions are awaitable.

The main hazard is the action description. Each present ActionInfo line spells out the action name, a request URI and a response URI, and the last two repeat the contract prefix in full. Copying those lines into seven more methods would double the literals and leave room for a typo that makes the blocking and awaitable calls address different operations. Such a slip would compile without complaint and only surface at run time.

The URIs follow one rule in every action: the request URI is the contract prefix followed by the action name, and the response URI is the same text followed by Response. I therefore keep the prefix in one constant, ActionUriPrefix, and derive both URIs from the name. This is safe only because all seven present lines obey the rule, and I check each against it, including the longer primary and secondary care names.

A single general factory is tempting, with the return type, the parameters and the last constructor argument all passed in. That last argument is false for the Boolean actions and null for the others, and its declared type belongs to ActionInfo, so a helper would have to guess at it. Three small factories avoid the guess, because each writes the literal exactly as the present lines do: CreateFlagAction for the two checks, CreateCollectionAction for the four queries and CreateCategoryAction for the single category.

The split also matches the shape of the actions. The four collection actions all take one ServiceQueryOptions under the parameter name options and return an ExchangeCollection, so only the action name varies. GetConsultCategory stands alone with categoryId and options in that order. Declaring those parameters once per shape means that the blocking and awaitable forms cannot disagree on a name, type or order. The warning comments about literal parameter names and declared types belong beside those declarations, so they move there.

Take IsConsultReportEnabled. Today it passes its name, the prefix with IsConsultReportEnabled appended, the same with Response appended, an empty parameter array, typeof(Boolean) and false. With CreateFlagAction the six arguments have the same values. If _workFunc returns a boxed true, the method returns true before and after; if it returns null, the unboxing cast throws NullReferenceException before and after. The awaitable form sends that same description through _workAsyncFunc and gives true for the boxed true.

Take GetConsultTypes with some options object. The present line names the action GetConsultTypes, carries one parameter called options with that very object as its value, and expects an ExchangeCollection. CreateCollectionAction yields the same description from the name and the object. A null result from the work function still comes back as a null collection, since a reference cast lets null through, and the awaitable form completes with null in that case too. A result of some other type fails the cast in both.

What differs is where a failure appears. In the blocking methods an exception reaches the caller directly. In the async methods everything, including a failed cast, a fault in the supplied task or a missing asynchronous delegate, is captured in the returned task and appears when it is awaited. That is how async methods normally behave, and I see no reason to validate early here when the blocking actions do not validate before invoking their delegate either.

I await with ConfigureAwait(false). After the await only a cast remains, which needs no particular context, so returning to a captured one would be wasted effort. It also avoids adding a deadlock of the proxy's own when a caller with a single-threaded context blocks on the task, although the supplied function could still capture a context itself. The caller's own await resumes wherever the caller chooses.

The awaitable methods are public members of the proxy class and not of the contract. Extending IConsultReportConfigurationService would oblige every implementer to follow, which goes well beyond making the existing delegate useful. The consequence is that a caller needs the concrete proxy type to reach them, and I state their presence in the class summary. The category attribute on categoryId is repeated on the awaitable method so that both signatures carry the same metadata.

One assumption still has to be checked outside this class: that the asynchronous work function expects the plain action name and not one with the suffix. I believe it does, because both delegates take the same ActionInfo and the service operation is the same whichever way the client waits. So GetConsultTypesAsync describes the action as GetConsultTypes, and the suffix never leaves the client. The first comment on literals also needs rewording, since the URIs now follow from the name.

Tests should capture the ActionInfo given to each delegate and compare the two for every action: name, both URIs, parameters, return type and the final argument. The URIs deserve comparison against written-out strings, because comparing only the two forms would miss a mistake in the shared prefix. Further cases should confirm that an awaitable call never touches _workFunc, that a blocking call never touches _workAsyncFunc, that a pending task leaves the awaitable call pending, and that a null answer to a Boolean action faults the task.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Represents the service proxy of the <see cref="IConsultReportConfigurationService"/>.
+    /// Every action also has an awaitable counterpart on this class, named with the Async suffix.
     /// </summary>
     public sealed class IConsultReportConfigurationServiceProxy : IConsultReportConfigurationService, IServiceProxy
     {
@@ -20,6 +21,9 @@
 
         private readonly Func<ActionInfo, Task<Object>> _workAsyncFunc;
 
+        // Part of the service contract: the request and response URIs of every action start with it.
+        private const String ActionUriPrefix = "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/";
+
         /// <summary>
         /// Returns a delegate for creating <see cref="IConsultReportConfigurationServiceProxy"/> instances.
         /// </summary>
@@ -63,10 +67,9 @@
         /// <returns>An object which contains the action response.</returns>
         public Boolean IsConsultReportEnabled()
         {
-            // The action name and both URIs are string literals, so renaming this method changes
-            // none of them; they must be edited separately. A parameterless action passes an empty
-            // array rather than null.
-            ActionInfo actionInfo = new ActionInfo("IsConsultReportEnabled", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportEnabled", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportEnabledResponse", new ActionParameterInfo[0], typeof(Boolean), false);
+            // The action name is a string literal and both URIs are derived from it, so renaming
+            // this method changes none of them.
+            ActionInfo actionInfo = CreateFlagAction("IsConsultReportEnabled");
             // Blocks until the supplied function returns. Any exception it throws reaches the
             // caller unchanged.
             Object result = _workFunc(actionInfo);
@@ -82,7 +85,7 @@
         public Boolean IsConsultReportForPatientEnabled()
         {
             // A new ActionInfo is built on every call; nothing is reused between invocations.
-            ActionInfo actionInfo = new ActionInfo("IsConsultReportForPatientEnabled", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportForPatientEnabled", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportForPatientEnabledResponse", new ActionParameterInfo[0], typeof(Boolean), false);
+            ActionInfo actionInfo = CreateFlagAction("IsConsultReportForPatientEnabled");
             Object result = _workFunc(actionInfo);
             // The same unboxing rule as IsConsultReportEnabled applies: a null or non-Boolean
             // result throws.
@@ -96,9 +99,7 @@
         /// <returns>An object which contains the action response.</returns>
         public ExchangeCollection GetConsultCategories(ServiceQueryOptions options)
         {
-            // The parameter name is a literal that mirrors the C# parameter. Renaming options in
-            // the signature leaves the string "options" passed in ActionInfo unchanged.
-            ActionInfo actionInfo = new ActionInfo("GetConsultCategories", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategories", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategoriesResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
+            ActionInfo actionInfo = CreateCollectionAction("GetConsultCategories", options);
             Object result = _workFunc(actionInfo);
             // For a reference cast, a null result comes back as null without error, while a result
             // of another type throws InvalidCastException.
@@ -113,49 +114,138 @@
         /// <returns>An object which contains the action response.</returns>
         public ExchangeObject GetConsultCategory([HiXClassId("CONSULT_CATEGORY")] HiXObjectReference categoryId, ServiceViewOptions options)
         {
+            ActionInfo actionInfo = CreateCategoryAction("GetConsultCategory", categoryId, options);
+            Object result = _workFunc(actionInfo);
+            return ((ExchangeObject)result);
+        }
+
+        /// <summary>
+        /// Executes the GetConsultTypes action.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>An object which contains the action response.</returns>
+        public ExchangeCollection GetConsultTypes(ServiceQueryOptions options)
+        {
+            ActionInfo actionInfo = CreateCollectionAction("GetConsultTypes", options);
+            Object result = _workFunc(actionInfo);
+            return ((ExchangeCollection)result);
+        }
+
+        /// <summary>
+        /// Executes the GetConsultTypesForPrimaryCare action.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>An object which contains the action response.</returns>
+        public ExchangeCollection GetConsultTypesForPrimaryCare(ServiceQueryOptions options)
+        {
+            // The primary and secondary variants differ only in the action name and URIs. Options
+            // are passed through exactly as given.
+            ActionInfo actionInfo = CreateCollectionAction("GetConsultTypesForPrimaryCare", options);
+            Object result = _workFunc(actionInfo);
+            return ((ExchangeCollection)result);
+        }
+
+        /// <summary>
+        /// Executes the GetConsultTypesForSecondaryCare action.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>An object which contains the action response.</returns>
+        public ExchangeCollection GetConsultTypesForSecondaryCare(ServiceQueryOptions options)
+        {
+            ActionInfo actionInfo = CreateCollectionAction("GetConsultTypesForSecondaryCare", options);
+            Object result = _workFunc(actionInfo);
+            return ((ExchangeCollection)result);
+        }
+
+        /// <summary>
+        /// Executes the IsConsultReportEnabled action asynchronously.
+        /// </summary>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<Boolean> IsConsultReportEnabledAsync()
+        {
+            // The action keeps its plain name: the Async suffix exists only on the client. A failed
+            // cast faults the returned task instead of throwing at the call.
+            return ((Boolean)await _workAsyncFunc(CreateFlagAction("IsConsultReportEnabled")).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Executes the IsConsultReportForPatientEnabled action asynchronously.
+        /// </summary>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<Boolean> IsConsultReportForPatientEnabledAsync()
+        {
+            return ((Boolean)await _workAsyncFunc(CreateFlagAction("IsConsultReportForPatientEnabled")).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Executes the GetConsultCategories action asynchronously.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<ExchangeCollection> GetConsultCategoriesAsync(ServiceQueryOptions options)
+        {
+            return ((ExchangeCollection)await _workAsyncFunc(CreateCollectionAction("GetConsultCategories", options)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Executes the GetConsultCategory action asynchronously.
+        /// </summary>
+        /// <param name="categoryId">The action categoryId.</param>
+        /// <param name="options">The action options.</param>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<ExchangeObject> GetConsultCategoryAsync([HiXClassId("CONSULT_CATEGORY")] HiXObjectReference categoryId, ServiceViewOptions options)
+        {
+            return ((ExchangeObject)await _workAsyncFunc(CreateCategoryAction("GetConsultCategory", categoryId, options)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Executes the GetConsultTypes action asynchronously.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<ExchangeCollection> GetConsultTypesAsync(ServiceQueryOptions options)
+        {
+            return ((ExchangeCollection)await _workAsyncFunc(CreateCollectionAction("GetConsultTypes", options)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Executes the GetConsultTypesForPrimaryCare action asynchronously.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<ExchangeCollection> GetConsultTypesForPrimaryCareAsync(ServiceQueryOptions options)
+        {
+            return ((ExchangeCollection)await _workAsyncFunc(CreateCollectionAction("GetConsultTypesForPrimaryCare", options)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Executes the GetConsultTypesForSecondaryCare action asynchronously.
+        /// </summary>
+        /// <param name="options">The action options.</param>
+        /// <returns>A task which yields the action response.</returns>
+        public async Task<ExchangeCollection> GetConsultTypesForSecondaryCareAsync(ServiceQueryOptions options)
+        {
+            return ((ExchangeCollection)await _workAsyncFunc(CreateCollectionAction("GetConsultTypesForSecondaryCare", options)).ConfigureAwait(false));
+        }
+
+        private static ActionInfo CreateFlagAction(String name)
+        {
+            // A parameterless action passes an empty array rather than null.
+            return new ActionInfo(name, ActionUriPrefix + name, ActionUriPrefix + name + "Response", new ActionParameterInfo[0], typeof(Boolean), false);
+        }
+
+        private static ActionInfo CreateCollectionAction(String name, ServiceQueryOptions options)
+        {
+            // The parameter name is a literal that mirrors the parameter of the public actions.
+            // Renaming options in a signature leaves the string "options" unchanged.
+            return new ActionInfo(name, ActionUriPrefix + name, ActionUriPrefix + name + "Response", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
+        }
+
+        private static ActionInfo CreateCategoryAction(String name, HiXObjectReference categoryId, ServiceViewOptions options)
+        {
             // Parameters are listed in signature order. Each declared type is given with typeof,
             // so the type is still known when categoryId or options is null.
-            ActionInfo actionInfo = new ActionInfo("GetConsultCategory", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategory", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategoryResponse", new ActionParameterInfo[] { new ActionParameterInfo("categoryId", typeof(HiXObjectReference), categoryId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
-            Object result = _workFunc(actionInfo);
-            return ((ExchangeObject)result);
-        }
-
-        /// <summary>
-        /// Executes the GetConsultTypes action.
-        /// </summary>
-        /// <param name="options">The action options.</param>
-        /// <returns>An object which contains the action response.</returns>
-        public ExchangeCollection GetConsultTypes(ServiceQueryOptions options)
-        {
-            ActionInfo actionInfo = new ActionInfo("GetConsultTypes", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypes", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
-            Object result = _workFunc(actionInfo);
-            return ((ExchangeCollection)result);
-        }
-
-        /// <summary>
-        /// Executes the GetConsultTypesForPrimaryCare action.
-        /// </summary>
-        /// <param name="options">The action options.</param>
-        /// <returns>An object which contains the action response.</returns>
-        public ExchangeCollection GetConsultTypesForPrimaryCare(ServiceQueryOptions options)
-        {
-            // The primary and secondary variants differ only in the action name and URIs. Options
-            // are passed through exactly as given.
-            ActionInfo actionInfo = new ActionInfo("GetConsultTypesForPrimaryCare", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForPrimaryCare", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForPrimaryCareResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
-            Object result = _workFunc(actionInfo);
-            return ((ExchangeCollection)result);
-        }
-
-        /// <summary>
-        /// Executes the GetConsultTypesForSecondaryCare action.
-        /// </summary>
-        /// <param name="options">The action options.</param>
-        /// <returns>An object which contains the action response.</returns>
-        public ExchangeCollection GetConsultTypesForSecondaryCare(ServiceQueryOptions options)
-        {
-            ActionInfo actionInfo = new ActionInfo("GetConsultTypesForSecondaryCare", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForSecondaryCare", "http://schemas.example/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForSecondaryCareResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
-            Object result = _workFunc(actionInfo);
-            return ((ExchangeCollection)result);
+            return new ActionInfo(name, ActionUriPrefix + name, ActionUriPrefix + name + "Response", new ActionParameterInfo[] { new ActionParameterInfo("categoryId", typeof(HiXObjectReference), categoryId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
         }
     }
 }
